In A4 reports the shell information table breaks pages badly. A page can end with a single row of a new storey, or carry over just one leftover row. When a page is full at a storey boundary, the separator line lands directly on the closing line. With no room below the geometry text, a table with only a header is printed.

Each side of a break should keep at least three rows of a storey. Otherwise the storey should start on the next page, as far as page size allows. No header-only table or stray separator should appear at a break. Full-size output must stay the same.

The table is filled mark by mark inside a loop over the storeys, and in A4 format the only question asked before a row is whether count has reached maxStoreyRowCount. That is a purely mechanical break: it happens when the page is full and takes no notice of where in a storey it falls. All the symptoms come from that, because by the time the check fires, the separator and the storey cell for the old page have already been decided.

The row capacity comes from the cursor position, the bottom margin and a row height of 6.93, with 3 taken off. With the cursor at 200 and a margin of 25.4 that is floor(174.6 / 6.93) = 25, so 22 rows. I keep that arithmetic exactly as it is. It appears twice today, once per storey and once after a break, and since I need it in the same two situations it makes sense to have it in one place.

Take a storey of 10 marks when 21 of the 22 rows are used. Today the storey cell spans min(10, 1) = 1, one row is printed, and the other nine follow on the next page under a repeated storey cell. With 13 rows used, nine rows fit, and the tenth goes alone to the next page. Both results are legal tables, but a reader has to turn the page to see that a one-row group belongs to something larger.

The separator has a related problem. It is added before every storey except the first, and only afterwards does the code find out whether any row fits. With exactly 22 rows used, the span is 0, no storey cell is added, and the first mark triggers the break, which adds the bottom line right after the separator. The separator then divides nothing.

The header-only table comes from the same ordering. If the cursor is at 45 with the same margin, the capacity is floor(19.6 / 6.93) - 3 = -1. The first mark finds count 0 already past the limit, so the table is closed and placed with no rows in it, at a spot where there is no room for it anyway. The real table then starts on the next page with its own header.

So I want the decision made per block of rows, before anything is written for that block. A block is the run of marks that one storey cell spans on one page. When a block is due, I work out how many of the storey's remaining rows belong on the current page. If the answer is zero, I break first, and only then add the separator and the storey cell. The mark loop just counts down the rows of its block and asks for another when it reaches zero, so the code that fills the cells of a row can stay where it is.

The rule itself is small. If everything left of the storey fits, it all goes on this page. Otherwise the block is the smaller of the free rows and the remaining rows minus three, which guarantees that at least three rows carry over. If that leaves fewer than three rows here, the block is zero and the storey moves on. For 10 marks with one free row the smaller value is 1, so the whole storey starts on the next page. For 10 marks with nine free rows it is min(9, 7) = 7, and the split becomes seven and three instead of nine and one.

I consider the stricter alternative of never splitting a storey that would fit on an empty page. The capacity of an empty page is only known once the page exists, because it is read from the cursor, so that would mean guessing a page height or a top margin. It could also leave a large part of a page blank. With a minimum of three rows, the space given up is bounded: moving a storey leaves at most four free rows, and holding rows back for the next page leaves at most two.

The rule needs one exception to be safe. On a page that has just been opened, answering zero again would be useless, and a storey must make progress even if the page is tiny. There the block falls back to whatever fits, and to one row if the computed capacity is zero or negative. Today's loop also prints at least one row after each break, so that extreme case behaves no worse than it does now. It does mean the three-row minimum holds only as far as the page size allows, which I accept.

Small storeys follow from the same rule without special handling. A storey of five or fewer rows cannot be divided into two parts of three, so if it does not fit it moves as a whole. A storey of six with three free rows splits three and three. A second block of the same storey never lands on the page of the first one: after a split the free rows are always too few for what remains, so the next answer is zero and a page break follows.

The number of rows in the current table now drives two further decisions. The separator is added only if the table already holds rows, which replaces the firstLine flag and also covers a storey that opens a new page. The break places the finished table only if it holds rows, so a bare header is simply abandoned when the table field is replaced. I keep that number next to the table field and reset it where the header is printed, since the header is what begins each table. That also keeps it right if the same instance produces the block more than once. The caption above the table may still end up on the previous page; moving it is a separate matter.

Full-size format must not notice any of this. It puts every row into one table, so its block is always the whole storey, the storey cell spans all marks as before, and the separator still appears before every storey but the first, because the row count is zero only at the start. The A4 summary page passes null for the canvas corner, so the new block handling must not need that point, and it does not take it.

The closing step, with bottom line, centring and placement, is needed both at a break and at the end, so both go through one place. At the end it stays unconditional: if marks exist but none belongs to a known storey, the header alone is still placed, as today. That is not a page break, and I leave it alone. The opening comment of the class also has to say how blocks are divided now, since it describes a break as happening whenever the rows overflow.

Tests should record the storey cell spans, separators and placed tables, probably through a substitute for the PDF builder. With a capacity of 22, I would pin storeys of 21 and 10 marks, expecting spans 21 and 10 on two pages; 13 and 10, expecting 13 and 7, then 3; and 22 and 4, expecting no separator at all. A first page without room should give exactly one placed table. A storey longer than a page should still print every mark once and in order, and a full-size run with the same data should give one table with a single span per storey.

@@ -2,10 +2,12 @@
  * Builds the shell element information block of a printed report: a subsection heading, geometry
  * text, and then a table with one row per shell, grouped by storey. CreateWeightInformation
  * chooses the column layout from the print format, prints the header row, and then fills the rows.
- * The shared table field holds the table currently being filled. In A4 format it is replaced
- * whenever the rows overflow a page, and each new page repeats the header and the storey cell. In
- * full-size format each row also gets a red arrow that points at the element on the drawing
- * canvas.
+ * The shared table field holds the table currently being filled. The rows of a storey are printed
+ * in blocks, each with its own storey cell. In A4 format a storey that does not fit on the page is
+ * divided so that a few of its rows stay together on both sides of the break, or it moves to the
+ * next page as a whole. Each new page starts a new table with a repeated header. In full-size
+ * format every storey is one block, and each row also gets a red arrow that points at the element
+ * on the drawing canvas.
  */
 namespace PrefabPrint.Print.Tables.ShellInformation {
     using System.Collections.Generic;
@@ -32,6 +34,11 @@
     using SectionType = FluentPDF.Enum.SectionType;
 
     public class PdfShellInformationTable {
+        /// <summary>
+        /// The number of rows of a storey that stay together on each side of an A4 page break.
+        /// </summary>
+        private const int MinimumBlockRowCount = 3;
+
         private readonly IPdfBuilder pdfBuilder;
         private readonly IBuildingSelector buildingSelector;
         private readonly IUnitOfWork unitOfWork;
@@ -43,6 +50,11 @@
         /// a fresh table below a repeated header.
         /// </summary>
         private ITableBuilder table;
+        /// <summary>
+        /// The number of element rows reserved in the current table by all storey blocks opened in
+        /// it; the header is not counted.
+        /// </summary>
+        private int rowsInTable;
         private readonly DefaultLanguage defaultLanguage = new DefaultLanguage();
         private readonly ElementTypesLanguage elementTypesLanguage = new ElementTypesLanguage();
         private readonly ArchitectureLanguage architectureLanguage = new ArchitectureLanguage();
@@ -90,6 +102,9 @@
         }
 
         private void PrintHeader() {
+            // Every table begins with its header, so the row count starts again here.
+            this.rowsInTable = 0;
+
             // Six header cells: storey, name, f_ck in MPa, thickness t in mm, weight G_Ek in kN
             // and centre-of-gravity X in m. The numeric columns of each row follow this order.
             this.table.AddTopLine()
@@ -116,8 +131,6 @@
                 return;
             }
 
-            var firstLine = true;
-            var count = 0;
             // Storeys are visited in repository order. The height sort only sets the order of
             // marks inside a storey.
             foreach (IStorey storey in this.unitOfWork.StoreyRepository.GetAll()) {
@@ -132,46 +145,13 @@
                 var shells = this.buildingSelector.Shells().GetPhysicalMarks().OrderBy(x => x.GetStorey().Height).ThenBy(x => x.GetMinimumPoint2D().X);
                 List<IMaterial> materials = this.GetMaterials(shells);
 
-                // A separator line is placed before every storey group except the first.
-                if (firstLine) {
-                    firstLine = false;
-                } else {
-                    this.table.AddLineBetween().StartIndex(0).ToLastColumn(0);
-                }
-
-                // The bottom margin is converted from points (1/72 inch) to millimetres, e.g. 72
-                // pt gives 25.4 mm.
-                var bottomMargin = this.pdfBuilder.Document.GetBottomMargin() / 72 * 25.4;
-                // The space left on the page above the margin is divided by 6.93, floored, and
-                // reduced by 3. For example, a cursor at 200 with a margin of 25.4 gives
-                // floor(174.6 / 6.93) = 25, so 22 rows fit.
-                var maxStoreyRowCount = (int)(System.Math.Floor((this.pdfBuilder.Get.YCursorPositionPage() - bottomMargin) / 6.93)) - 3;
-                
-                // count holds rows already placed on this page by earlier storeys. In the
-                // single-page A4 format the storey cell therefore spans only the rows left on the
-                // page, and it is skipped when none are left.
-                var rowSpanCount = printFormat == PrintFormat.A4Format ? System.Math.Min(marksOfStorey.Count, maxStoreyRowCount - count) : marksOfStorey.Count;
-                // For example, 10 marks with 22 rows of capacity and 15 rows already used give a
-                // span of min(10, 7) = 7. A span of 0 or less adds no storey cell.
-                if (rowSpanCount > 0)
-                    this.table.AddCell(storey.Name).MaxWidth(40).RowSpan(rowSpanCount).VerticalAlignment(VerticalAlignment.Middle).Build();
-
                 int printedMarkCount = 0;
+                // Rows still to come beside the storey cell added last. At 0 the next mark opens a
+                // new block.
+                var rowsLeftInBlock = 0;
                 foreach (IElementDefinition<ICoverMark> tempElementDefinition in marksOfStorey) {
-                    // Page breaks happen only in A4 format. Full-size format puts every row in one
-                    // table.
-                    if (printFormat == PrintFormat.A4Format && count >= maxStoreyRowCount) {
-                        // The finished table is closed and placed before the new page starts.
-                        // Otherwise its rows would be lost when the table field is replaced.
-                        this.table.AddBottomLine().HorizontalAlignment(HorizontalAlignment.Center).AddToDocumentHere();
-                        this.AddNewPage();
-                        maxStoreyRowCount = (int)(System.Math.Floor((this.pdfBuilder.Get.YCursorPositionPage() - bottomMargin) / 6.93)) - 3;
-                        // On the new page the storey cell is repeated and spans only the marks of
-                        // this storey not yet printed (printedMarkCount of them are done), capped by the new page
-                        // capacity.
-                        rowSpanCount = System.Math.Min((marksOfStorey.Count - printedMarkCount), maxStoreyRowCount);
-                        this.table.AddCell(storey.Name).MaxWidth(40).RowSpan(rowSpanCount).VerticalAlignment(VerticalAlignment.Middle).Build();
-                        count = 0;
+                    if (rowsLeftInBlock == 0) {
+                        rowsLeftInBlock = this.StartStoreyBlock(storey, marksOfStorey.Count - printedMarkCount, printFormat);
                     }
                     // Names are shortened through AbbreviationLongString with a limit of 12.
                     this.table.AddCell(tempElementDefinition.Element.Name.AbbreviationLongString(12)).Build();
@@ -214,21 +194,94 @@
                     }
                     
                     ++printedMarkCount;
-                    ++count;
+                    --rowsLeftInBlock;
                 }
             }
 
             // Closes and places the last table, whether it is the only table or the one begun on
             // the last page.
-            this.table.AddBottomLine().HorizontalAlignment(HorizontalAlignment.Center).AddToDocumentHere();
+            this.PlaceTable();
+        }
+
+        /// <summary>
+        /// Opens the next block of a storey: changes the page if the block has to move on, separates
+        /// the block from the storey above it and adds the storey cell. Returns the number of rows
+        /// that belong to the block.
+        /// </summary>
+        private int StartStoreyBlock(IStorey storey, int remainingRowCount, PrintFormat printFormat) {
+            var blockRowCount = remainingRowCount;
+
+            // Page breaks happen only in A4 format. Full-size format puts every row in one table.
+            if (printFormat == PrintFormat.A4Format) {
+                blockRowCount = GetBlockRowCount(remainingRowCount, this.GetRowCapacity() - this.rowsInTable, false);
+
+                if (blockRowCount == 0) {
+                    this.AddNewPage();
+                    blockRowCount = GetBlockRowCount(remainingRowCount, this.GetRowCapacity(), true);
+                }
+            }
+
+            // A separator line is placed only between two storeys of the same table, so neither
+            // the header nor the closing line of a page gets a second line.
+            if (this.rowsInTable > 0) {
+                this.table.AddLineBetween().StartIndex(0).ToLastColumn(0);
+            }
+
+            this.table.AddCell(storey.Name).MaxWidth(40).RowSpan(blockRowCount).VerticalAlignment(VerticalAlignment.Middle).Build();
+            this.rowsInTable += blockRowCount;
+
+            return blockRowCount;
+        }
+
+        /// <summary>
+        /// Decides how many of the remaining rows of a storey go on the current page. 0 means that
+        /// they have to start on the next page, which never happens on a new page.
+        /// </summary>
+        private static int GetBlockRowCount(int remainingRowCount, int freeRowCount, bool isNewPage) {
+            if (remainingRowCount <= freeRowCount) {
+                return remainingRowCount;
+            }
+
+            // Enough rows are held back for the next page. For example, 10 rows with 9 free give
+            // min(9, 7) = 7, so that 3 rows follow instead of a single one.
+            var blockRowCount = System.Math.Min(freeRowCount, remainingRowCount - MinimumBlockRowCount);
+            if (blockRowCount >= MinimumBlockRowCount) {
+                return blockRowCount;
+            }
+
+            // Another page would not offer more space than a new one, so a new page takes what
+            // fits and at least one row.
+            return isNewPage ? System.Math.Max(1, freeRowCount) : 0;
         }
 
         private void AddNewPage() {
+            // The finished table is closed and placed before the new page starts. Otherwise its
+            // rows would be lost when the table field is replaced. A table that holds only its
+            // header is dropped, because the header is repeated on the new page.
+            if (this.rowsInTable > 0) {
+                this.PlaceTable();
+            }
+
             // Page breaks happen only in A4, so the new table always uses the A4 columns and an A4
             // portrait page.
             this.table = this.DefineColumns(PrintFormat.A4Format);
             this.pdfBuilder.Add.Page().NewPage(PaperSize.A4).IsPortrait();
             this.PrintHeader();
+        }
+
+        private void PlaceTable() {
+            this.table.AddBottomLine().HorizontalAlignment(HorizontalAlignment.Center).AddToDocumentHere();
+        }
+
+        private int GetRowCapacity() {
+            // The bottom margin is converted from points (1/72 inch) to millimetres, e.g. 72 pt
+            // gives 25.4 mm.
+            var bottomMargin = this.pdfBuilder.Document.GetBottomMargin() / 72 * 25.4;
+            // The space left on the page above the margin is divided by 6.93, floored, and reduced
+            // by 3. For example, a cursor at 200 with a margin of 25.4 gives
+            // floor(174.6 / 6.93) = 25, so 22 rows fit. Near the foot of a page the result can be
+            // negative.
+            return (int)(System.Math.Floor((this.pdfBuilder.Get.YCursorPositionPage() - bottomMargin) / 6.93)) - 3;
         }
 
         private List<IMaterial> GetMaterials(IEnumerable<IElementDefinition<ISlabMark>> shells) {
